When an object cannot be built because no constructor fits, the error names only the type. It should also say whether there were no constructors to try, or which ones were tried and what parameters each expects, so the caller can tell what is missing. The existing wording should stay at the start.

When `factories.Count` is 0, `TryCreateInstance` returns false with an `InvalidOperationException` that says only that no constructor was found for the type. That one sentence covers two different situations. Either there was no candidate constructor at all, for instance because the type exposes none, or candidates existed but none could be given its parameters. The first is fixed in the type or the policy, the second in the supplied parameters, and the present text does not help anyone choose. Callers receive this exception as an out value, so its message is probably all they have to go on.

The candidate array and `constructorCount` are still at hand in the failing branch, and with no factory built, every real candidate there has been rejected. I can therefore describe them from those two values only once the search has failed. Collecting descriptions while candidates are being tried would charge every successful creation for text nobody reads. I keep the exception type, the false result and the existing sentence, and append the detail after it, so code matching the start of the message keeps working. A test that compares the whole text would need updating, which still has to be checked.

Take a type `Demo.Report` whose only constructor takes a string `name` and an int `size`, with no values supplied. Today the message is "Ошибка создания объекта типа [Demo.Report]. Не найден конструктор." With the new lines it continues " Не удалось связать параметры конструкторов: (System.String name, Int32 size)." If the same type had only a private constructor and no filtering policy, today's text would be identical, while the new one should end " Нет конструкторов для выбора."

The array can be longer than the count, so only the first `constructorCount` entries are read, and a null entry is skipped. I decide between the two endings by whether anything was described, not by the count, so a list of nulls cannot produce a dangling colon. Only parameter types and names go into the text, never supplied values. Tests should pin down both endings, and a type with two unsuitable constructors where both parameter lists appear.

@@ -228,6 +228,26 @@
 			return newConstructors;
 		}
 
+		/// <summary>
+		/// Text appended to the "no constructor" error: the parameter list of every candidate that
+		/// could not be bound, or a note that there were no candidates at all.
+		/// </summary>
+		private static string DescribeRejectedConstructors(ConstructorInfo[] constructors, int constructorCount)
+		{
+			var descriptions = new List<string>();
+			for (int i = 0; i < constructorCount; i++)
+			{
+				var constructor = constructors[i];
+				if (constructor != null)
+					descriptions.Add("(" + string.Join<ParameterInfo>(", ", constructor.GetParameters()) + ")");
+			}
+
+			if (descriptions.Count == 0)
+				return " Нет конструкторов для выбора.";
+
+			return " Не удалось связать параметры конструкторов: " + string.Join(", ", descriptions) + ".";
+		}
+
 		public GenericFactoryParameters CreateParameters()
 		{
 			return new GenericFactoryParameters();
@@ -302,7 +322,8 @@
 			if (factories.Count == 0)
 			{
 				instance = null;
-				exception = new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Не найден конструктор.");
+				exception = new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Не найден конструктор." +
+							DescribeRejectedConstructors(constructors, constructorCount));
 				return false;
 			}
 
